The test for the entry type lock on the maintainable item's meter rows covers only two rows: one with a fully matching reading and one whose reading has the wrong meter type. A lock that compared only the meter type, ignored which item a reading belongs to, or only ever touched the first row would still pass. Extend the test so that a row stays open when a reading misses on the physical meter alone or on the item alone, and so that a matching row further down is locked too. A failure should show which rows came out locked.

The lock depends on three values agreeing between a meter row and a reading: the item, the physical meter and the meter type. The present seed gives item MI1 two rows, RUNH on PH1 and KM on PH2, and two readings, both for MI1 and both of type RUNH, one on PH1 and one on PH2. The test then expects the entry type cell of row 1 to be locked and that of row 2 to be editable.

That data only rules out a lookup that ignores the meter type. If the lookup ignored the physical meter instead, row 1 would find a RUNH reading and lock, and row 2 would find no KM reading and stay open, which is exactly what the two asserts want. If it ignored the item, nothing would change either, because every reading belongs to MI1. Code that only ever locked the first row would pass as well, since row 1 is the only row expected to be locked.

I want each open row to miss on exactly one of the three values, so that every wrong lookup has a row that exposes it. Row 2 keeps its role: its reading has the right item and physical meter but the wrong type. Row 3 is RUNH on PH3, and MI1 has RUNH readings on PH1 and PH2 but none on PH3, so only the physical meter is wrong. Row 4 is KM on PH4, and the only reading of that pair belongs to a second item, MI2. Row 5 is KM on PH5 with a full match for MI1, which puts a locked row after three open ones.

With these five rows the correct result is that rows 1 and 5 are locked. A lookup that drops the meter type gives 1, 2 and 5. One that drops the item gives 1, 4 and 5. One that drops the physical meter locks all five, because MI1 now has readings of both RUNH and KM. Locking only the first row gives just 1. Each of these mistakes produces a different list, so the list itself points at the cause.

This is why I prefer comparing the list of locked rows to writing five separate calls to Assert.True and Assert.False. Separate asserts stop at the first wrong row and report only a boolean, whereas the list shows the state of the whole set at once. It is no weaker than the present checks: a list equal to 1 and 5 requires row 1 to be not editable and row 2 to be editable, just as today, and it adds the same kind of requirement for rows 3 to 5. A small private method collects the row numbers through the same GetCellEditable call. It takes the row count as an argument, so the test states that it means the five seeded rows and does not depend on whether the matrix also holds an empty row at the end.

I keep everything in one test with one database and one loaded form. A separate test per case would repeat the whole setup for data that fits side by side in the same item, and the rows do not disturb each other as long as the readings are chosen as above. I also seed MI2 as an item of its own, so that its reading does not refer to an item that does not exist. I reuse RUNH and KM and introduce no further meter types, because the screen probably accepts those two already.

Two related questions stay outside this change. One is what happens to a row with no physical meter, and the other is whether the locks are worked out again when the same form moves to another item. Both need a look at the screen's own code before a test can state the right answer. The class summary speaks of two rows, one locked and one open, so it has to describe the five rows instead.

@@ -14,9 +14,10 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Seeds one item with two connected meter rows and readings against it. One row should come
-    /// out locked and the other open, showing the lock needs a reading that matches both the row's
-    /// physical meter and its meter type.
+    /// Seeds an item with five connected meter rows, and a second item with one reading. Rows 1 and
+    /// 5 have a reading of their own physical meter and meter type and should come out locked. Rows
+    /// 2, 3 and 4 should stay open: the closest reading to each misses on one thing only, which is
+    /// the meter type for row 2, the physical meter for row 3 and the item for row 4.
     /// </summary>
     public class MaintainableItemMeterEntryTypeLockTests
     {
@@ -25,9 +26,19 @@
         {
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_milock", "PlantMaintenance.MaintainableItem", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MeterReading");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('MI1', 'MI1')");
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT1\" (\"Code\", \"LineId\", \"U_EMType\", \"U_PhysicalMICode\") VALUES ('MI1', 1, 'RUNH', 'PH1'), ('MI1', 2, 'KM', 'PH2')");
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMRD\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_PhysicalMICode\", \"U_MeterType\") VALUES (1, 1, 'MI1', 'PH1', 'RUNH'), (2, 2, 'MI1', 'PH2', 'RUNH')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('MI1', 'MI1'), ('MI2', 'MI2')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT1\" (\"Code\", \"LineId\", \"U_EMType\", \"U_PhysicalMICode\") VALUES "
+                + "('MI1', 1, 'RUNH', 'PH1'), "
+                + "('MI1', 2, 'KM', 'PH2'), "
+                + "('MI1', 3, 'RUNH', 'PH3'), "
+                + "('MI1', 4, 'KM', 'PH4'), "
+                + "('MI1', 5, 'KM', 'PH5')");
+            // Row 3 gets no reading on PH3 at all; the reading on PH4 belongs to the other item.
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMRD\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_PhysicalMICode\", \"U_MeterType\") VALUES "
+                + "(1, 1, 'MI1', 'PH1', 'RUNH'), "
+                + "(2, 2, 'MI1', 'PH2', 'RUNH'), "
+                + "(3, 3, 'MI2', 'PH4', 'KM'), "
+                + "(4, 4, 'MI1', 'PH5', 'KM')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -47,17 +58,22 @@
                 // Cells are numbered as the program numbers them: by the column's place, the row number column first.
                 int entryType = 0;
                 while (matrix.Columns.Item(entryType).UniqueID != "EntryType") entryType++;
-                // Row 1 has a reading on PH1 with type RUNH, so its entry type cell should be
-                // locked.
-                Assert.False(matrix.CommonSetting.GetCellEditable(1, entryType));
-                // Row 2's only reading pairs PH2 with RUNH, not with its own type KM, so its entry
-                // type cell should stay editable.
-                Assert.True(matrix.CommonSetting.GetCellEditable(2, entryType));
+                // Comparing all five rows at once lets a failure show which rows came out locked.
+                Assert.Equal(new List<int> { 1, 5 }, LockedRows(matrix, entryType, 5));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // The numbers of the rows, from 1 to rowCount, whose cell in the given column is not editable.
+        private static List<int> LockedRows(Gui.Matrix matrix, int column, int rowCount)
+        {
+            var locked = new List<int>();
+            for (int row = 1; row <= rowCount; row++)
+                if (!matrix.CommonSetting.GetCellEditable(row, column)) locked.Add(row);
+            return locked;
+        }
     }
 }
